The manhole CSV import promises Nome, X, Y, Z and Salto, but it drops Z and Salto. It misreads decimal commas in semicolon files, reads numbers by the PC's regional settings, skips short rows silently, and leaves a half-loaded model when a number is bad.

Elevation and drop should arrive, with either decimal sign. Optional headed columns Funzione, TipoRecapito and fixed_stage should load too; other extra columns stay ignored. Any unreadable or short row, unknown choice, or Fisso without a level should refuse the whole file, naming the rows and leaving the model untouched.

The import announces its format in the filter text as Nome, X, Y, Z and Salto, yet only part of that reaches the model. loadExternalData builds a point3D from the second, third and fourth values and passes it to add, and add stores X and Y only. The z is parsed and then lost. A fifth value is never looked at, so Salto has to be typed by hand on every manhole, although the file carried it.

The way a line is split is the second problem. Both comma and semicolon count as separators on every line, which suits a plain comma file but not a semicolon file with decimal commas, the usual shape of a spreadsheet export in Italian. The row "P1;10,5;20,5;1,2;0,3" falls into nine pieces, and the manhole lands at X 10 and Y 5 with no complaint. I want the same row to give X 10.5, Y 20.5, Z 1.2 and Salto 0.3.

The third is Convert.ToDouble, which follows the current culture. For "P2,10.5,20.5,1.2,0.3" an invariant culture gives X 10.5 and Y 20.5, but a culture that uses the period for grouping can read the same text as 105 and 205. A file should mean the same on every machine, so I parse with the invariant culture, turn a decimal comma into a period first, and do not allow grouping signs. Text such as "1.234,5" then becomes an error instead of a guess.

The separator rule I settle on is simple: if a line has a semicolon, only the semicolon separates; otherwise the comma does. I consider falling back to both separators when too few columns result, but "P1;10,5;20,5", which simply lacks its elevation, would then pass as X 10 and Y 5 again. Refusing it is the honest answer. A line that mixes both signs as separators is accepted today and may now be refused, but the filter text never describes such a file, and the user gets a row number.

Failure handling needs the largest change. At present clearData runs before the first row is parsed, and manholes are added while reading. A bad number on the fifth data row throws after four manholes are in the model, and sr.Close is never reached. I split the work into two phases: read and check everything inside a using block, then clear and add. If anything is wrong, the second phase never starts.

For reporting I keep the exception type that a bad number already produces, FormatException, and give it a useful message. Returning false is the tempting alternative, since the network code tests the result of loadExternalData, but a bare false cannot say which row is wrong. Whether every caller shows the exception text to the user still has to be checked; they already face the same type today. The message lists at most ten problems and then a count of the rest, so a wholly wrong file does not produce an endless box.

Short rows deserve a word, because today a line with fewer than four values is passed over in silence. That loses a manhole without a trace, and with the stricter separator rule it would also hide mixed lines. I therefore treat them as errors too. Blank lines and lines starting with '#' remain skipped as before, and the line counter still advances over them, so the reported number matches what a text editor shows.

Since the import is meant to bring in a finished network, the outlet data belongs in it as well: Funzione, TipoRecapito and fixed_stage. Reading them by position would be the shortest code, but a file with remarks in its sixth column loads today and would suddenly be refused. The header line is already read and thrown away, so I use it: beyond the fifth column, a column counts only when its heading is one of those three names. Unknown headings are ignored, as all extra columns are now. The first five columns stay positional, so a file with an odd header for them keeps its meaning.

Choices are compared without regard to case or surrounding blanks and stored in the spelling of the list, because code elsewhere compares these strings exactly. A "recapito" in the file becomes "Recapito". An empty cell leaves whatever setDefault put there, and the same holds for an empty or missing Salto, so four-column files do not gain an artificial zero.

The list of Funzione values currently lives inside init, and the single-argument constructor does not run init. The network code does create manholes with that constructor, so an import that validated against _ListofFunzione could see the base class choices. I move the values to a static list that both init and the import use. init takes a clone, so each object still has its own array, as it does now.

One combination I refuse outright is TipoRecapito "Fisso" with no level. The network export passes fixed_stage on as the level of a fixed outfall, so a forgotten cell would probably end up as a level of zero and a plausible but wrong simulation. A level given for another outlet type is harmless and is stored.

I deliberately do not make add store z. Other code calls it with points of its own, some with a z, and those manholes keep the elevation they get today. The import sets Z itself after adding, beside Nome. I write Z and Funzione through setVar, the same route add uses for X and Y; that the stored names match the property names is an inference worth confirming by opening an imported manhole in the property grid.

The call that clears type 143 stays, with the same argument. I do not know that it is the right type, and this is not the moment to change what an import erases; the only difference is that it now happens after the file has been accepted. An empty file still clears, adds nothing and returns true, as does a file with only a header.

Tests should pin down both example rows under an Italian and an invariant culture, a four-column file that keeps the default Salto, and a sixth column headed "Note" being ignored while one headed "Funzione" is applied. They should also cover a file whose fifth data row is bad: the message names line 6, no manhole is added, nothing is cleared, and the file can be opened for writing straight afterwards. A "Fisso" row without a level and a list of more than ten errors complete the set.

@@ -7,18 +7,22 @@
  * getSimulData condenses each manhole's simulation records into average and maximum values. Moving
  * a manhole calls updateCollettori before the base handler, so the end points of connected
  * collectors follow it.
+ * The CSV import (loadExternalData) first reads and checks the whole file into rigaImport rows and
+ * only then changes the model, so a file with errors is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 namespace selbeZa
 {
 	public class csiPozzettoFogna :	csiPozzetto
 	{
 		/// <summary>
-		/// Only this constructor skips init, so _ListofFunzione stays as the base class leaves it.
+		/// This constructor skips init, so _ListofFunzione stays as the base class leaves it. The
+		/// CSV import can run on such an object and checks against _ListofFunzioneFogna instead.
 		/// </summary>
 		public csiPozzettoFogna(csiComponent component) : base(component)
 		{
@@ -44,8 +48,13 @@
 			base.init();
 
 			// Runs after base.init so this list replaces any Funzione choices the base sets.
-			_ListofFunzione = new string[] { "Ispezione", "Confluenza", "Scarico", "Salto", "Recapito" };
-		}
+			// The clone gives every object its own array.
+			_ListofFunzione = (string[])_ListofFunzioneFogna.Clone();
+		}
+		/// <summary>
+		/// Funzione choices of a sewer manhole, shared by init and the CSV import.
+		/// </summary>
+		public static string[] _ListofFunzioneFogna={ "Ispezione", "Confluenza", "Scarico", "Salto", "Recapito" };
 		public override string objectName()
 		{
 			return "PozzettoFogna";
@@ -417,6 +426,7 @@
 			p.setDefault();
 			p.setVar("X",pt.x);
 			p.setVar("Y",pt.y);
+			// The z of the point is not stored here; the CSV import sets Z itself in addImport.
 			p.Link=link;
 			p.LinkPos=linkPos;
 			component.addNewObject(p);
@@ -431,6 +441,33 @@
 				p.Nome=Nome;
 			}
 			return p;
+		}
+		/// <summary>
+		/// Adds the manhole described by one checked row of the import file. Values missing from
+		/// the row keep what setDefault gave them.
+		/// </summary>
+		private static void addImport(csiComponent component,rigaImport r)
+		{
+			csiPozzettoFogna p=add(component,new point3D(r.X,r.Y,r.Z),"","");
+			if (p==null) return;
+			p.Nome=r.Nome;
+			p.setVar("Z",r.Z);
+			if (r.Salto.HasValue)
+			{
+				p.Salto=r.Salto.Value;
+			}
+			if (!r.Funzione.Equals(""))
+			{
+				p.setVar("Funzione",r.Funzione);
+			}
+			if (!r.TipoRecapito.Equals(""))
+			{
+				p.TipoRecapito=r.TipoRecapito;
+			}
+			if (r.fixed_stage.HasValue)
+			{
+				p.fixed_stage=r.fixed_stage.Value;
+			}
 		}
 		public static void addsToSchema(csiComponent component)
 		{
@@ -478,39 +515,158 @@
 		}
 		public override string getFilterImportData(int mode)
 		{
-			return "Pozzetti (Nome,X,Y,Z,Salto)|*.csv;*.dat;*.txt";
-		}
+			return "Pozzetti (Nome,X,Y,Z,Salto[,Funzione,TipoRecapito,fixed_stage])|*.csv;*.dat;*.txt";
+		}
+		/// <summary>
+		/// Adds one manhole per row of the file. The whole file is checked first: if any row is
+		/// wrong a FormatException names the rows and the model is left as it was.
+		/// </summary>
 		public override bool loadExternalData(string filename)
 		{
-			System.IO.StreamReader sr=new System.IO.StreamReader(filename);
-			// The first line is read and dropped as a header; parsing starts with the second line.
-			string line=sr.ReadLine();
-			line=sr.ReadLine();
-			component.clearData(143);
-			while (!object.Equals(line,null))
-			{
-				// Empty lines, lines with only whitespace and lines starting with '#' are skipped.
-				if (line.Equals("") || line.Trim().Equals("") || line[0]=='#')
-				{
-					line=sr.ReadLine();
-				}
-				else
-				{
-					string[] values=line.Split(new char[] { ',',';'});
-					if (values.Length>=4)
+			List<rigaImport> righe=new List<rigaImport>();
+			List<string> errori=new List<string>();
+			using (System.IO.StreamReader sr=new System.IO.StreamReader(filename))
+			{
+				// The first line is always a header; it only tells which optional columns exist.
+				Dictionary<string,int> colonne=getColonneImport(sr.ReadLine());
+				int nRiga=1;
+				string line=sr.ReadLine();
+				while (!object.Equals(line,null))
+				{
+					nRiga++;
+					// Empty lines, lines with only whitespace and lines starting with '#' are
+					// skipped, but they count in the row number.
+					if (!line.Trim().Equals("") && line[0]!='#')
 					{
-						point3D pt=new point3D(Convert.ToDouble(values[1]),Convert.ToDouble(values[2]),Convert.ToDouble(values[3]));
-						csiPozzettoFogna c=add(component,pt,"","");
-						if (c!=null) 
-						{
-							c.Nome=values[0];
-						}
+						righe.Add(parseRigaImport(line,nRiga,colonne,errori));
 					}
 					line=sr.ReadLine();
 				}
 			}
-			sr.Close();
+			if (errori.Count>0)
+			{
+				throw new FormatException(getTestoErrori(errori));
+			}
+			component.clearData(143);
+			foreach (rigaImport r in righe)
+			{
+				addImport(component,r);
+			}
 			return true;
+		}
+		/// <summary>
+		/// Maps column names to their index. Salto is always the fifth column; the columns after
+		/// it are used only when their heading is in _ListofColonneImport.
+		/// </summary>
+		private static Dictionary<string,int> getColonneImport(string header)
+		{
+			Dictionary<string,int> colonne=new Dictionary<string,int>();
+			colonne.Add("Salto",4);
+			if (object.Equals(header,null)) return colonne;
+			string[] titoli=splitRigaImport(header);
+			for (int i=5;i<titoli.Length;i++)
+			{
+				string nome=matchValore(titoli[i],_ListofColonneImport);
+				if (!nome.Equals("") && !colonne.ContainsKey(nome))
+				{
+					colonne.Add(nome,i);
+				}
+			}
+			return colonne;
+		}
+		private static string[] splitRigaImport(string line)
+		{
+			// With a semicolon in the line the comma is a decimal sign, not a separator.
+			if (line.IndexOf(';')>=0) return line.Split(';');
+			return line.Split(',');
+		}
+		/// <summary>
+		/// Reads one row and appends to errori whatever is wrong with it. The returned row may be
+		/// used only if errori is still empty; it is null when the row is too short.
+		/// </summary>
+		private static rigaImport parseRigaImport(string line,int nRiga,Dictionary<string,int> colonne,List<string> errori)
+		{
+			string[] values=splitRigaImport(line);
+			if (values.Length<4)
+			{
+				errori.Add("Riga "+nRiga+": servono almeno Nome, X, Y e Z");
+				return null;
+			}
+			rigaImport r=new rigaImport();
+			r.Nome=values[0];
+			r.X=parseNumero(values[1],"X",nRiga,errori);
+			r.Y=parseNumero(values[2],"Y",nRiga,errori);
+			r.Z=parseNumero(values[3],"Z",nRiga,errori);
+			string salto=getCella(values,colonne,"Salto");
+			if (!salto.Equals(""))
+			{
+				r.Salto=parseNumero(salto,"Salto",nRiga,errori);
+			}
+			r.Funzione=parseValore(getCella(values,colonne,"Funzione"),_ListofFunzioneFogna,"Funzione",nRiga,errori);
+			r.TipoRecapito=parseValore(getCella(values,colonne,"TipoRecapito"),_ListofTipoRecapito,"TipoRecapito",nRiga,errori);
+			string livello=getCella(values,colonne,"fixed_stage");
+			if (!livello.Equals(""))
+			{
+				r.fixed_stage=parseNumero(livello,"fixed_stage",nRiga,errori);
+			}
+			else if (r.TipoRecapito.Equals("Fisso"))
+			{
+				// Without a level the outlet would silently keep the default one.
+				errori.Add("Riga "+nRiga+": TipoRecapito Fisso senza fixed_stage");
+			}
+			return r;
+		}
+		private static string getCella(string[] values,Dictionary<string,int> colonne,string nome)
+		{
+			// A missing column and a row that ends before it both count as an empty cell.
+			int i;
+			if (!colonne.TryGetValue(nome,out i) || i>=values.Length) return "";
+			return values[i].Trim();
+		}
+		private static double parseNumero(string testo,string colonna,int nRiga,List<string> errori)
+		{
+			// Point and comma are both decimal signs, whatever the regional settings are.
+			double v;
+			if (double.TryParse(testo.Replace(',','.'),NumberStyles.Float,CultureInfo.InvariantCulture,out v)
+				&& !double.IsNaN(v) && !double.IsInfinity(v))
+			{
+				return v;
+			}
+			errori.Add("Riga "+nRiga+": "+colonna+" non numerico '"+testo+"'");
+			return 0;
+		}
+		private static string parseValore(string testo,string[] valori,string colonna,int nRiga,List<string> errori)
+		{
+			if (testo.Equals("")) return "";
+			string v=matchValore(testo,valori);
+			if (v.Equals(""))
+			{
+				errori.Add("Riga "+nRiga+": "+colonna+" '"+testo+"' non previsto ("+string.Join(", ",valori)+")");
+			}
+			return v;
+		}
+		private static string matchValore(string testo,string[] valori)
+		{
+			// Returns the spelling of the list, or an empty string if there is no match.
+			foreach (string v in valori)
+			{
+				if (v.Equals(testo.Trim(),StringComparison.OrdinalIgnoreCase)) return v;
+			}
+			return "";
+		}
+		private static string getTestoErrori(List<string> errori)
+		{
+			int n=Math.Min(errori.Count,_MaxErroriImport);
+			string rc="Importazione pozzetti annullata";
+			for (int i=0;i<n;i++)
+			{
+				rc+="\r\n"+errori[i];
+			}
+			if (errori.Count>n)
+			{
+				rc+="\r\n... e altri "+(errori.Count-n)+" errori";
+			}
+			return rc;
 		}
 		public override bool canSaveExternalData(int mode)
 		{
@@ -798,6 +954,29 @@
 		/// </summary>
 		public static string[] _ListofTipoRecapito={"Libero","Normale","Fisso"};
 		/// <summary>
+		/// Headings of the optional import columns, accepted after the fifth column.
+		/// </summary>
+		private static string[] _ListofColonneImport={"Funzione","TipoRecapito","fixed_stage"};
+		/// <summary>
+		/// Number of import errors written out in the message; the others are only counted.
+		/// </summary>
+		private const int _MaxErroriImport=10;
+		/// <summary>
+		/// One row of the import file. A null number or an empty string means that the file gives
+		/// no value and the default of the new manhole stays.
+		/// </summary>
+		class rigaImport
+		{
+			public string Nome="";
+			public double X;
+			public double Y;
+			public double Z;
+			public double? Salto;
+			public string Funzione="";
+			public string TipoRecapito="";
+			public double? fixed_stage;
+		}
+		/// <summary>
 		/// Turns TipoRecapito into a closed drop-down. Exclusive values mean typed text outside the
 		/// list is not offered as a choice.
 		/// </summary>
